Every time a statue is initialised in play mode, it subscribes to all of its parts again, even to parts it already listens to. After a few rounds, one placed part runs the statue's handler several times over, and destroying the statue takes off only one handler per part, leaving the rest behind. Placing a part should cost one handler call however often the statue has been initialised, and repeated initialisation should add no subscriptions. Destroying the statue should leave none of its handlers on the parts, and should not touch parts it never connected to. Placement and rebuilding must behave as they do now.

In play mode, Initialize walks the whole statuePart array, adds FinishMakeStatue to each part's FinishDelegate and hands the part a reference to the statue. Nothing records that this has already happened. A multicast delegate does not filter duplicates, so a second pass puts a second copy of the same handler on every part. The cost of placing a part therefore grows with the number of times Initialize has run, when it ought to be fixed.

The teardown side does not balance this. OnDestroy makes one pass and removes FinishMakeStatue once per part, and a single -= takes off only one matching entry. Any surplus stays on the parts, and as long as a part lives, those entries keep the destroyed statue reachable and keep calling into it. Since the statue records the last part finished, repeating the handler with the same value most likely gives the same result. That makes this wasted work and not a visible fault, and so easy to miss.

Take a statue with three parts that is initialised three times. Today each part ends up with three copies of the handler, nine subscriptions in all, and one placement runs the handler three times. OnDestroy then removes three entries and leaves six. With the new code the first Initialize moves wiredPartCount from 0 to 3, and the next two find the count equal to statuePart.Length and do nothing. One placement runs the handler once, and OnDestroy brings the count back to 0 with no entry left over. For a statue initialised only once, both versions give one handler per part and none after teardown.

The smallest remedy would be a -= just before each +=. That stops the stacking, but every repeat still walks all the parts and creates fresh delegates only to arrive where it started. A boolean saying that the parts are wired would avoid that work, but it gives a poor answer when the loop stops halfway. A count says exactly how far the wiring got, costs one integer, and serves both directions, so I prefer it.

An empty slot in the array shows the difference. Suppose the second of three entries is missing. Today the first part is subscribed and the loop throws at index 1. A retry subscribes the first part again before throwing at the same place, and OnDestroy later throws at index 1 too. With the count, the first pass stops at 1, a retry resumes at index 1 and throws there without touching the first part again, and OnDestroy releases that one part and finishes cleanly. The broken setup still fails loudly in Initialize, which is where it should be noticed.

The count also covers edit mode. Wiring happens only when Application.isPlaying is true, yet OnDestroy currently goes through the array regardless. With the count at 0 it has nothing to do, which matches what was actually set up. I mark the field NonSerialized because the editor can carry private fields across a script reload while plain delegates are lost. A surviving count would then claim subscriptions that no longer exist and block a later Initialize from restoring them.

The order inside the wiring stays as it is: subscribe first, then SetSeaStoneStatue. That second call matters, because a part compares the statue's FinishPart with half of its own value before it accepts a placement. The finalPart assignment stays in Initialize after the wiring. Teardown now runs from the last part to the first, which makes no difference because each part holds its own delegate. The approach does assume that the array is not swapped for another one while the statue is alive, which is probably true of parts assigned in the scene but is worth checking.

A test should initialise a statue several times in play mode, place a part and check that the handler sits on that part only once, probably by inspecting the invocation list. It should then destroy the statue and check that nothing of it remains on any part. A second case should destroy a statue that was never initialised and expect no exception. The ordinary rebuild from foot to head after a shot should still end in Full.

@@ -3,6 +3,8 @@
  * placement through FinishDelegate, and the statue records the last part finished. Placing the
  * head makes the statue Full again. PlayDestroyAnimation resets progress and marks it Destroyed.
  * The statue starts Full, so the cannon can fire at once.
+ * Initialize may run more than once. Each part still holds a single subscription, so placing a
+ * part always costs one handler call.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -51,6 +53,11 @@
 
         private StatuePartEnum finalPart;
 
+        // Number of entries of statuePart, counted from the start, that hold our handler. Not
+        // serialized, because the subscriptions do not survive a script reload either.
+        [System.NonSerialized]
+        private int wiredPartCount = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,20 +67,39 @@
             // no progress to check against.
             if (Application.isPlaying)
             {
-                for (int i = 0; i < statuePart.Length; i++)
-                {
-                    statuePart[i].FinishDelegate += FinishMakeStatue;
-                    statuePart[i].SetSeaStoneStatue(this);
-                }
+                WireParts();
                 finalPart = StatuePartEnum.HeadPart;
             }
         }
 
         private void OnDestroy()
         {
-            for (int i = 0; i < statuePart.Length; i++)
+            UnwireParts();
+        }
+
+        /// <summary>
+        /// Subscribes to the parts that are not wired yet. A repeated call finds nothing left to
+        /// do, so it neither stacks handlers nor creates new delegates.
+        /// </summary>
+        private void WireParts()
+        {
+            while (wiredPartCount < statuePart.Length)
             {
-                statuePart[i].FinishDelegate -= FinishMakeStatue;
+                statuePart[wiredPartCount].FinishDelegate += FinishMakeStatue;
+                statuePart[wiredPartCount].SetSeaStoneStatue(this);
+                wiredPartCount++;
+            }
+        }
+
+        /// <summary>
+        /// Releases exactly the parts that WireParts has subscribed to, last one first.
+        /// </summary>
+        private void UnwireParts()
+        {
+            while (wiredPartCount > 0)
+            {
+                wiredPartCount--;
+                statuePart[wiredPartCount].FinishDelegate -= FinishMakeStatue;
             }
         }
 
